The side selection dialog dims both folder paths and lights the one a button acts on only while the mouse is over that button. Someone who moves between the buttons with the keyboard gets no such hint: both paths stay dim, whichever button is about to be pressed. Please make the paths follow keyboard focus as well, including on the button that has focus when the dialog opens. Only the paths of the side last pointed at or focused should be lit, and when the mouse leaves a button the hint should return to the focused one. Mouse-only guidance and the choice returned must otherwise stay the same.

The dialog has one piece of visual guidance: the two path labels, which are dimmed and lit through their Enabled property. At the moment the only events that light them are mouse moves. butLeft_MouseMove enables labLeftPath, butRight_MouseMove enables labRightPath, butBoth_MouseMove enables both, and each MouseLeave handler calls DisablePaths to dim everything again. Nothing in the constructor or in those handlers reacts to keyboard focus, so a user who never touches the mouse never sees a path light up.

That matters because this dialog decides which folder an operation applies to. One caller asks "Delete which folder?" and then deletes according to the side it gets back. A person tabbing across the buttons deserves at least as much confirmation as a person hovering over them, and the focused button is the one that a key press activates, so it is the natural thing to tie the hint to.

Take "C:\A" on the left and "D:\B" on the right, with the mouse elsewhere. If I tab to butRight today, labLeftPath.Enabled is false and labRightPath.Enabled is false, exactly as when the dialog came up. With focus handled, the same key press leaves labLeftPath.Enabled false and turns labRightPath.Enabled true, so "D:\B" stands out before anything is pressed. Tabbing on to a control that is not one of the side buttons dims both again.

Simply adding focus handlers beside the mouse handlers is not enough, because the mouse-move handlers only ever switch labels on. They rely on everything having been dimmed beforehand, which is true while hovering is the only source of light. Once focus can light a path too, that assumption fails. With focus on butRight and the mouse moving onto butLeft, the present assignment would give true for both labels, which is precisely the picture that means both folders. In a dialog that may precede a delete, that is worse than no hint.

So I want one helper that takes a side and sets both labels every time, enabling the ones that belong to the side and disabling the others. Both the mouse moves and the focus events go through it. In the example above, hovering over butLeft with focus on butRight then gives true for the left label and false for the right one. The helper compares against Left, Right and Both explicitly, so it makes no assumption about any other value the side type may have.

Leaving a button needs a matching correction. Today MouseLeave dims both labels unconditionally. If it kept doing so, a pointer that merely crosses the dialog would wipe out the hint for the focused button, and it would not come back until focus moved. Continuing the example, after the mouse leaves butLeft the present lines give false and false; the new ones look at which side button is focused, find butRight, and give false and true. When none of the three has focus, the result is still both dimmed.

For the events I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave track the active control inside the form and do not fire when the whole window loses or regains activation, whereas the lower-level pair follows the real keyboard focus. That agrees with the Focused property that the fallback reads, so the events and the fallback share one definition of focus and I need no extra field to remember a side. A remembered side could go stale when a dialog is hidden and shown again, which probably happens where a caller keeps a single instance.

LostFocus can call DisablePaths directly. When focus moves from one side button to another, the old button loses it first and the new one then gains it, so the labels go dark and the right one comes on. When it moves to some other control or to another window, no side button gains it and the labels rightly stay dark. Asking which button is focused from inside LostFocus would add a question about timing for no benefit.

Opening the dialog needs care, since OnShowing dims both labels after the base call. I do not want to depend on whether focus is already placed by then. If OnShowing asks for the focused button instead, both orders work: with no focus yet it dims both, and the GotFocus that follows lights the right path; with focus already in place it keeps that path lit. It also still clears whatever an earlier showing left behind. The comments there say that both labels start dimmed, so they have to change with the behaviour.

This does mean a visible difference on opening: if a side button receives the initial focus, which is likely but depends on the tab order, its path is lit at once rather than after the first hover. I think that is right, because that button is the one a key press would act on, and the task asks for it. Mouse users lose nothing, as the first movement over any enabled button replaces the hint.

There is one real conflict between the two inputs: the pointer resting on butLeft while the user tabs to butRight. I considered letting the hovered button always win, but then someone whose mouse happens to be parked there would see the left path lit while a key press picks the right. Letting the most recent input win avoids that. The focus change lights the right path, and the next mouse movement over butLeft lights the left one again.

The Both button keeps its guard. Several callers set AllowBoth to false, and butBoth_MouseMove returns early in that case. A disabled button cannot take keyboard focus in Windows Forms, so the focus handler needs no such check. The comment on the guard says it keeps both paths dimmed, though, and that stops being accurate once a focused neighbour may have its path lit; what the guard really does is leave the labels as they are, so I will word it that way.

I subscribe in the constructor, straight after InitializeComponent, because the buttons exist from that point and this keeps the whole change in hand-written code. I give each button its own handler, as the mouse events already have. What remains to be checked is that the side buttons are controls that take focus themselves, not wrappers around an inner control; the existing mouse handlers suggest ordinary buttons. No public member changes, so callers go on setting paths and reading SideSelected as they do now.

A test should show the form and read the two labels' Enabled values. Focus on the left button should give true and false, on Both true and true, on the right button false and true, and on a non-side control false and false. Then, with focus on the right button, a mouse move over the left should give true and false, and the leave should give false and true. A last case should hide and show the same instance and confirm that the labels match whichever button then has focus.

@@ -22,17 +22,27 @@
 		public SideForm()
 		{
 			InitializeComponent();
+			// Keyboard focus lights the paths just as hovering does, so the hint does not depend on
+			// the mouse.
+			butLeft.GotFocus += new EventHandler(butLeft_GotFocus);
+			butLeft.LostFocus += new EventHandler(butLeft_LostFocus);
+			butBoth.GotFocus += new EventHandler(butBoth_GotFocus);
+			butBoth.LostFocus += new EventHandler(butBoth_LostFocus);
+			butRight.GotFocus += new EventHandler(butRight_GotFocus);
+			butRight.LostFocus += new EventHandler(butRight_LostFocus);
 		}
 
     /// <summary>
-    /// Disable the path labels when the form is shown. 
+    /// Reset the path labels when the form is shown, so that only the path of a focused side
+    /// button is lit.
     /// </summary>
     protected override void OnShowing(AdvancedFormShowingEventArgs e)
     {
       base.OnShowing(e);
-      // Runs after the base call so both path labels start dimmed; hovering a button then lights
-      // only the path it acts on.
-      DisablePaths();
+      // Runs after the base call to clear what an earlier showing left lit. If no side button has
+      // the focus yet, both path labels start dimmed and GotFocus lights the right one later;
+      // hovering or focusing a button then lights only the path it acts on.
+      LightFocusedPaths();
     }
 
     /// <summary>
@@ -125,35 +135,92 @@
 
     private void butLeft_MouseMove(object sender, MouseEventArgs e)
     {
-      labLeftPath.Enabled = true;
+      LightPaths(LorneTor.Side.Left);
     }
 
     private void butBoth_MouseMove(object sender, MouseEventArgs e)
     {
-      // Keeps both paths dimmed when Both is not allowed.
+      // Leaves the paths as they are when Both is not allowed.
       if (!AllowBoth) return;
-      labLeftPath.Enabled = true;
-      labRightPath.Enabled = true;
+      LightPaths(LorneTor.Side.Both);
     }
 
     private void butRight_MouseMove(object sender, MouseEventArgs e)
     {
-      labRightPath.Enabled = true;
+      LightPaths(LorneTor.Side.Right);
     }
 
     private void butLeft_MouseLeave(object sender, EventArgs e)
     {
+      LightFocusedPaths();
+    }
+
+    private void butBoth_MouseLeave(object sender, EventArgs e)
+    {
+      LightFocusedPaths();
+    }
+
+    private void butRight_MouseLeave(object sender, EventArgs e)
+    {
+      LightFocusedPaths();
+    }
+
+    private void butLeft_GotFocus(object sender, EventArgs e)
+    {
+      LightPaths(LorneTor.Side.Left);
+    }
+
+    private void butBoth_GotFocus(object sender, EventArgs e)
+    {
+      LightPaths(LorneTor.Side.Both);
+    }
+
+    private void butRight_GotFocus(object sender, EventArgs e)
+    {
+      LightPaths(LorneTor.Side.Right);
+    }
+
+    // When the focus moves to another side button, its GotFocus follows and lights its own path.
+    private void butLeft_LostFocus(object sender, EventArgs e)
+    {
       DisablePaths();
     }
 
-    private void butBoth_MouseLeave(object sender, EventArgs e)
+    private void butBoth_LostFocus(object sender, EventArgs e)
     {
       DisablePaths();
     }
 
-    private void butRight_MouseLeave(object sender, EventArgs e)
+    private void butRight_LostFocus(object sender, EventArgs e)
     {
       DisablePaths();
+    }
+
+    /// <summary>
+    /// Light the path or paths that a side acts on and dim the other. Always sets both labels, so
+    /// a path lit by the focus does not stay lit while another button is hovered.
+    /// </summary>
+    private void LightPaths(LorneTor.Side side)
+    {
+      bool both = side == LorneTor.Side.Both;
+      labLeftPath.Enabled = both || side == LorneTor.Side.Left;
+      labRightPath.Enabled = both || side == LorneTor.Side.Right;
+    }
+
+    /// <summary>
+    /// Light the path of the side button that has the keyboard focus, or dim both paths if none
+    /// of them has it
+    /// </summary>
+    private void LightFocusedPaths()
+    {
+      if (butLeft.Focused)
+        LightPaths(LorneTor.Side.Left);
+      else if (butBoth.Focused)
+        LightPaths(LorneTor.Side.Both);
+      else if (butRight.Focused)
+        LightPaths(LorneTor.Side.Right);
+      else
+        DisablePaths();
     }
 
     private void DisablePaths()
